A bitmap or patterned brush can be shifted over the canvas, but it cannot be drawn larger or smaller, so zooming a pattern means supplying a resampled bitmap. Let callers set a uniform scale for the pattern alongside its origin, cheap enough to change on every draw. The origin must stay in canvas units, existing output must not change by default, and zero, negative or non-finite scales should be refused.

When a brush is selected and it has a bitmap, or its style is neither Solid nor Clear, the code assigns a transform to the native brush on every call. That transform is a pure translation to FBitmapOrigin, so position is the only thing a caller can vary this way. Nothing in it can enlarge or shrink the pattern. Someone who wants the same hatch or texture at twice the size has to hand over a different bitmap, which probably costs a fresh native brush each time the zoom changes.

The transform is the natural home for the missing factor, because it is already rewritten on each call and already applies to exactly the brushes that have a pattern. The other candidate is PPI, but its own comment says it is used only when a brush is built and reaches the native brush at the next rebuild, so bending it into a zoom control would bring back the cost I want to avoid and change the meaning of an existing setting. A separate BitmapScale value, stored without touching FChanged just as the origin is, keeps the two concerns apart.

The order of the two matrices matters. SharpDX composes left to right, so scaling multiplied by translation enlarges the pattern first and then moves it. Take an origin of (10, 5) and the pattern point (8, 8). Today that point lands at (18, 13). With a scale of 2 it lands at (26, 21), and the pattern's own corner still sits at (10, 5). The opposite order would put the point at (36, 26) and drag the corner to (20, 10), so a caller would see the pattern slide whenever the zoom changed. Keeping the origin in canvas units is the less surprising contract.

The default has to be 1, set in the constructor beside the origin. Scaling by 1 is the identity, so the product is the same translation as now. The program creates its DxBrush with the parameterless constructor, and that brush keeps drawing as it does today until someone assigns a scale. Solid and Clear brushes without a bitmap skip the transform block, so the scale has no effect on them, which is right since they have no pattern to enlarge.

A scale of zero would collapse the pattern into a matrix that cannot be inverted, and NaN or infinity is no better, so the setter throws ArgumentOutOfRangeException for those. I also refuse negative values: they would mirror the pattern, which is not what a size factor should do. Writing the check as "not greater than zero" catches NaN as well. A test should pin the default matrix for origin (10, 5), the matrix at scale 2 with its translation part still (10, 5), that changing only the scale returns the same brush instance, and that 0, -1, NaN and infinity throw and leave the earlier value in place.

@@ -72,6 +72,7 @@
                  FStyle = DRAROVEL_BrushStyle.Solid ;
                  FBitmap = null ;
                  FBitmapOrigin = new Point(0,0);
+                 FBitmapScale = 1.0f ;
                  FPPI = 96 ;
                  FChanged = false ;
             }
@@ -99,13 +100,18 @@
                     tmp = ( T_dxBrush )obj ;
                 }
 
-                // Bitmap and patterned brushes get a translation to FBitmapOrigin on every call,
-                // so moving the origin needs no rebuild. For example, an origin of (10, 5) shifts
-                // the pattern 10 units right and 5 units down.
+                // Bitmap and patterned brushes are scaled by FBitmapScale and then translated to
+                // FBitmapOrigin on every call, so changing either needs no rebuild. For example,
+                // an origin of (10, 5) shifts the pattern 10 units right and 5 units down.
+                // Scaling comes first, so the origin stays in canvas units at any scale.
                 if ( ( FBitmap != null ) ||
                      ( ( FStyle != DRAROVEL_BrushStyle.Solid )&&
                        ( FStyle != DRAROVEL_BrushStyle.Clear ) ) ) {
                     FBrush.DXBrush.Transform =
+                            global::SharpDX.Matrix3x2.Scaling(
+                                FBitmapScale ,
+                                FBitmapScale
+                            ) *
                             global::SharpDX.Matrix3x2.Translation(
                                 ( float )FBitmapOrigin.X ,
                                 ( float )FBitmapOrigin.Y
@@ -149,9 +155,26 @@
                 set { FPPI =value ; }
                 get { return FPPI ; }
             }
+
+            /// <summary>
+            ///   Uniform scale of a bitmap or patterned brush; 1 keeps its natural size.
+            /// </summary>
+            public float BitmapScale {
+                // The scale is read on every SelectBrush call, so setting it does not mark the
+                // brush as changed. The negated comparison also rejects NaN.
+                set {
+                    if ( !( value > 0.0f ) || float.IsInfinity( value ) ) {
+                        throw new ArgumentOutOfRangeException( "value" ) ;
+                    }
+                    FBitmapScale = value ;
+                }
+                get { return FBitmapScale ; }
+            }
             #endregion
 
             #region internal variables
+
+              internal float FBitmapScale ;
 
               /// <summary>
               /// Owned by this object: replaced in SelectBrush and released in doDestroy.
